The notifications service decides separately in each of its three list queries what to do when the response, or the data inside it, is null. It also joins the API base address to the configured route by hand in all six calls. A correction to either rule has to be repeated everywhere, and a missed copy would leave one query behaving differently from the rest. Each rule should be stated once and followed by every call. Callers must notice nothing: same addresses, same requests, same empty lists instead of null, same signatures.

The three list queries, for notifications, alerts and alert types, share one shape. Each creates an empty list, builds an address, awaits a GET, tests the wrapper and its Datos for null, overwrites the local list if both are present, and returns the local. Only the element type and the configured route differ. The promise that matters, that a caller can iterate the result without a null check, is therefore written out three times.

The address has the same problem on a wider scale. Six methods open an interpolated string with Configuracion.Config.UrlApiBase and append a route. Four of them run the route through string.Format with a Guid, one runs it through string.Format with no arguments, and one appends it untouched. Those differences are real but hard to spot, because all six lines look nearly alike.

Nothing here is broken today. The cost is in the next change: if the way the base and the route are joined ever has to be adjusted, six lines need the same care, and the compiler will not point out the one that was forgotten. The same goes for the null fallback, where a forgotten copy only shows up as a null reference in whatever consumes the list.

I want one private helper that joins the base address to a finished route, a second that fills the Guid into a template and passes the outcome to the first, and a third that returns the received list or an empty one. The six public methods then say only what is particular to them: which route, which Guid, which response type.

For the list fallback I considered a single generic method that does everything, from building the address to awaiting the GET and unwrapping the response. It would be shorter still, but its type parameter would have to satisfy whatever constraints ResultadoServicio and GetAsync declare, and those would have to be checked first. Taking just a List of T avoids the question, because the concrete response type stays in each public method, exactly where it already compiles.

That choice also keeps the awaited calls readable. The GetAsync line with its response type, the cancellation token and Settings.Token remains in every method, so someone looking for what a query expects back still finds it there. What disappears is the mutable local and the if block around it.

The null handling carries over directly. Today, when resultado is null, the condition fails and the caller gets the fresh list. With the null-conditional access, resultado?.Datos evaluates to null and the helper supplies a new empty list. When resultado exists but Datos is null, both versions again end in an empty list. When Datos holds two alerts, both return that very instance with its two elements, not a copy, and I keep that remark in the helper's documentation because a caller that modifies the list could depend on it.

There is one tiny difference: the empty list is currently allocated on every call, even when it is about to be discarded, and afterwards it is created only when needed. No caller can observe that. Each fallback must still be a new list rather than a shared one, since the return type is a mutable List and one screen adding to it must not affect another.

For the addresses, take a base of "base/", a template of "alertas/{0}" and an empty Guid. The present line gives "base/alertas/00000000-0000-0000-0000-000000000000". With the helpers, string.Format first produces "alertas/00000000-0000-0000-0000-000000000000" and the base goes in front, which is the same text. The base is never treated as a template in either version, so braces in it would stay untouched.

The alert types route needs care. It goes through string.Format without arguments, which turns doubled braces into single ones: "tipos/{{x}}" becomes "tipos/{x}". Dropping that call would look like a harmless cleanup, yet it would change the address for such a setting. I leave the formatting at the call site, with its comment, and hand the formatted text to the joining helper.

The route for marking an alert as read is the opposite case. It is appended as configured, with no formatting at all, and the Guid travels in the request object instead. If I pushed it through the template helper, a route containing "{{" would come out altered and one with a stray brace would raise a FormatException that does not happen now. This is the reason for two address helpers instead of one that always formats, and a short comment at that call should say so.

Failures keep their form as well. A null template still reaches string.Format and raises ArgumentNullException, and a malformed one still raises FormatException. Both occur inside the async methods, before any request goes out, so they still surface through the returned task. The token is still read from Settings when the call is made, after the address is ready.

The helpers are private and static, since they use no instance state, and no public signature moves. The class is registered for INotificacionesService in the service locator, and that registration needs no attention because the interface and the constructor stay as they are. The comment on the alerts query that points to the notifications fallback loses its reference point, so I reduce it to the part that still holds: the query is keyed by the Guid it receives, not by a value from Settings.

Tests should pin behaviour at the public methods and leave the helpers alone. With a fake IRequestService, each list query should be checked for a null response, a null Datos and a filled Datos, with the last asserting that the same instance comes back. The addresses deserve a check in all six methods, including a doubled brace in the alert types route and in the read-alert route, because those two must keep treating it differently. Such checks should pass equally before and after the rewrite, and that is precisely what would show it is safe.

@@ -25,26 +25,47 @@
         }
 
         /// <summary>
+        /// Método que antepone la dirección base del API a una ruta, sin aplicarle formato
+        /// </summary>
+        /// <param name="ruta">Ruta del servicio, ya completa</param>
+        /// <returns>Dirección completa del servicio</returns>
+        private static string ConstruirUrl(string ruta)
+        {
+            return $"{Configuracion.Config.UrlApiBase}{ruta}";
+        }
+
+        /// <summary>
+        /// Método que coloca un Guid en la plantilla de una ruta y le antepone la dirección base
+        /// </summary>
+        /// <param name="plantilla">Plantilla configurada para la ruta</param>
+        /// <param name="guid">Guid que se coloca en la plantilla</param>
+        /// <returns>Dirección completa del servicio</returns>
+        private static string ConstruirUrlConGuid(string plantilla, Guid guid)
+        {
+            return ConstruirUrl(string.Format(plantilla, guid));
+        }
+
+        /// <summary>
+        /// Método que garantiza que las consultas de listas nunca devuelvan null
+        /// </summary>
+        /// <param name="datos">Lista recibida en la respuesta, puede ser null</param>
+        /// <returns>La misma instancia recibida, no una copia, o una lista vacía nueva</returns>
+        private static List<T> ListaOVacia<T>(List<T> datos)
+        {
+            return datos ?? new List<T>();
+        }
+
+        /// <summary>
         /// Método que consume el servicio de Notificaciones Generales
         /// </summary>
         /// <param name="ct">Token de cancelación de la solicitud</param>
         /// <returns>Lista de notificaciones generales</returns>
         public async Task<List<NotificacionGeneralDTO>> ObtenerNotificacionesClienteAsync(Guid guidCliente, CancellationToken ct)
         {
-            // Starts empty so the caller gets an empty list when the request returns nothing
-            // usable.
-            var notificaciones = new List<NotificacionGeneralDTO>();
-            var url = $"{Configuracion.Config.UrlApiBase}{string.Format(Configuracion.Config.ObtenerNotificaciones, guidCliente)}";
-
+            var url = ConstruirUrlConGuid(Configuracion.Config.ObtenerNotificaciones, guidCliente);
             var resultado = await requestService.GetAsync<ResultadoServicio<NotificacionGeneralDTO>>(url, ct, Settings.Token);
-            // Both checks are needed because either the wrapper or its Datos list can be null.
-            if (resultado != null && resultado.Datos != null)
-            {
-                // The returned list is the Datos instance from the response itself, not a copy.
-                notificaciones = resultado.Datos;
-            }
-
-            return notificaciones;
+            // Either the wrapper or its Datos list can be null.
+            return ListaOVacia(resultado?.Datos);
         }
 
         /// <summary>
@@ -55,18 +76,10 @@
         /// <returns>Lista de alertas de cliente</returns>
         public async Task<List<AlertaCreditoDTO>> ObtenerAlertasClienteAsync(Guid guidCliente, CancellationToken ct)
         {
-            // Same empty-list fallback as notifications, keyed by the Guid passed in rather than
-            // Settings.
-            var alertas = new List<AlertaCreditoDTO>();
-            var url = $"{Configuracion.Config.UrlApiBase}{string.Format(Configuracion.Config.ObtenerAlertas, guidCliente)}";
-
+            // Keyed by the Guid passed in rather than Settings.
+            var url = ConstruirUrlConGuid(Configuracion.Config.ObtenerAlertas, guidCliente);
             var resultado = await requestService.GetAsync<ResultadoServicio<AlertaCreditoDTO>>(url, ct, Settings.Token);
-            if (resultado != null && resultado.Datos != null)
-            {
-                alertas = resultado.Datos;
-            }
-
-            return alertas;
+            return ListaOVacia(resultado?.Datos);
         }
 
         /// <summary>
@@ -76,17 +89,11 @@
         /// <returns>Lista de tipos de alerta</returns>
         public async Task<List<TipoAlertasCreditoDTO>> ObtenerTipoAlertasAsync(CancellationToken ct)
         {
-            var tipoAlertas = new List<TipoAlertasCreditoDTO>();
             // string.Format with no arguments returns the template unchanged, apart from turning
             // doubled braces into single ones.
-            var url = $"{Configuracion.Config.UrlApiBase}{string.Format(Configuracion.Config.ObtenerTipoAlertas)}";
+            var url = ConstruirUrl(string.Format(Configuracion.Config.ObtenerTipoAlertas));
             var resultado = await requestService.GetAsync<ResultadoServicio<TipoAlertasCreditoDTO>>(url, ct, Settings.Token);
-            if (resultado != null && resultado.Datos != null)
-            {
-                tipoAlertas = resultado.Datos;
-            }
-
-            return tipoAlertas;
+            return ListaOVacia(resultado?.Datos);
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
         {
             // The deletion goes out as a GET with the notification Guid in the URL; the body of
             // the result is returned to the caller as is.
-            var url = $"{Configuracion.Config.UrlApiBase}{string.Format(Configuracion.Config.EliminarNotificacion, guidClienteNotificacion)}";
+            var url = ConstruirUrlConGuid(Configuracion.Config.EliminarNotificacion, guidClienteNotificacion);
             var data = await requestService.GetAsync<ResultadoServicio<RespuestaSimpleServicio>>(url, ct, Settings.Token);
             return data;
         }
@@ -110,7 +117,8 @@
         /// </summary>
         public async Task<RespuestaSimpleServicio> ActualizarAlertaLeidaAsync(Guid guidAlerta, CancellationToken ct)
         {
-            var url = $"{Configuracion.Config.UrlApiBase}{Configuracion.Config.ActualizarAlerta}";
+            // This route is used as configured, without string.Format; the Guid goes in the request.
+            var url = ConstruirUrl(Configuracion.Config.ActualizarAlerta);
 
             var request = new
             {
@@ -129,7 +137,7 @@
         /// </summary>
         public async Task<ResultadoServicio<AlertaMasivaDTO>> ObtenerDetalleCiberAlertaAsync(Guid guidAlerta, CancellationToken ct)
         {
-            var url = $"{Configuracion.Config.UrlApiBase}{string.Format(Configuracion.Config.ObtieneDetalleCiberAlerta,guidAlerta)}";
+            var url = ConstruirUrlConGuid(Configuracion.Config.ObtieneDetalleCiberAlerta, guidAlerta);
             var response = await requestService.GetAsync<ResultadoServicio<AlertaMasivaDTO>>(url, ct, Settings.Token);
             return response;
         }
